The storage waiting screen leaves the player guessing. While a Guide is open the ten second wait stops, but nothing says so: the number simply stands still, and if the Guide opens within the first second there is only the background for as long as it stays up. Please make the screen say that the wait is paused whenever a Guide is holding it, however much time is left. Alongside the text, show a bar that drains smoothly with the remaining time and looks different while paused. The length of the wait, the ordinary countdown wording and the moment it first appears should stay as they are.

The screen has one piece of state that matters to the player, TimeOutCounter, and Draw turns it into whole seconds. The text is drawn only when that figure is 8 or less. Update raises the counter only when IsGuideVisibleForAnyPlayers returns false, so an open Guide freezes it. Draw knows nothing about that: it sees a counter that has not moved and prints the same number again, or prints nothing at all.

The worst case is probably also the common one. This screen exists because a storage choice is pending, and that choice is likely to be made in a Guide dialog which opens almost at once. If it opens while the counter is still within its first second, DisplaySecondsRemaining stays at 9 or 10, the test against 8 fails, and the player gets only the default background for as long as the dialog lasts. The rule that hides the text early on makes sense for a quick answer, but it was written for a counter that is moving.

The cause is that the reason for the hold is used inside Update and then thrown away. I want to keep it. Update can store the answer in a field and branch on that field, so the counter and the picture both follow the same reading. The alternative is to call IsGuideVisibleForAnyPlayers again from Draw, but then the two could disagree within a frame, and the call would sit outside the try block that surrounds it in Update. I have no reason to think it throws often, yet I would rather not give Draw a new way to fail.

Draw then has two reasons to show something: a hold, or 8 seconds or fewer remaining. Both share the opening words "Waiting for storage.. " and the same drop shadow, so only the tail differs: the number as today, or "paused while Guide is open". When nothing is held the condition reduces to the old one, which keeps the moment of first appearance and the countdown wording exactly as they are.

The number alone is coarse, because integer division lets it change only once a second. A bar can use the tick count directly, so it moves in steps of a pixel or so. I could build one from repeated characters, but its width would depend on the font, and a SpriteFont can throw on a character it does not contain. A single white pixel stretched by SpriteBatch into a rectangle has neither problem. The paused wording uses only ordinary letters and spaces for the same reason; the font still has to be checked for all of them, since today's text uses only a few.

Some values make this concrete. Suppose a second were 60 ticks, so TimeOutLimit is 600. With the counter at 20 and a Guide open, the present lines compute 580 / 60 = 9 and draw no text. The new lines draw the paused wording and a grey bar of 400 * 580 / 600 = 386 pixels over a black track of 400. With the counter at 300 and no Guide, both versions print 5, and the new one adds a white bar 200 pixels wide. At 60 with no Guide the figure is 9 and nothing appears either way; at 61 it is 8, and the text arrives with a bar of 359 pixels.

The ends of the range hold up too. The pop happens on tick TimeOutLimit + 1, so the counter can stand at exactly the limit when Draw runs, which gives a width of zero and leaves just the track showing. The multiplication comes before the division, so the fraction is not lost to integer rounding, and at a ten second limit the product is far too small to overflow an int.

The held state must not leak from one wait to the next. The engine registers a single ScreenWaitingForStorage object, and the storage code fetches it and calls AfterPushSetup on it, so fields survive between uses. If a wait ends while the Guide is still up, the flag would stay true and the next wait could claim to be paused before its first Update. Clearing it in AfterPushSetup, next to the counter reset and ahead of the cast, covers that, and it works equally when null is passed.

The pixel texture is created the first time the bar is drawn, from the sprite batch's own GraphicsDevice, and is kept afterwards. I avoid doing it in the constructor because the device would then have to be ready when the screen is registered, which I would have to verify. Testing IsDisposed as well as null means a texture lost along with its device is rebuilt instead of being drawn after disposal. The bar sits one LineSpacing below the text, so it follows the font's height and does not rest on a guessed offset.

A check should pin down four things: a Guide open from the first tick shows the paused text; closing it inside the first second hides the text again until the figure falls to 8; the counter still does not advance during the hold; and a wait that follows one ended under a Guide does not begin as paused. The paused line is longer than the countdown, so its right edge should be looked at on the narrowest supported screen.

@@ -2,7 +2,8 @@
  * Waits while a player's storage choice is pending, for up to ten seconds of updates. The wait is
  * paused while any Guide is showing. On timeout, the screen pops itself and asks that player's
  * storage manager for a device again. The player comes from the push argument, and Draw shows a
- * countdown once fewer than nine whole seconds remain.
+ * countdown once fewer than nine whole seconds remain, with a bar that drains alongside it. While
+ * a Guide holds the countdown, Draw says so at once, whatever time remains.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -18,9 +19,19 @@
         /// </summary>
         private const int TimeOutLimit = Global.TICKS_PER_SECOND * 10;
 
+        /// <summary>
+        /// Size in pixels of the time bar when the whole wait is still ahead.
+        /// </summary>
+        private const int TimeBarWidth = 400;
+        private const int TimeBarHeight = 12;
+
         public GamePlayer PlayerWaitingOn;
         private int TimeOutCounter;
         private int DisplaySecondsRemaining;
+        // True while a visible Guide keeps the timeout from advancing.
+        private bool HeldByGuide;
+        // A single white pixel, stretched and tinted to draw the time bar.
+        private Texture2D TimeBarTexture;
 
         public ScreenWaitingForStorage(G.GAMESCREEN Name, bool checkForNewPlayers)
             : base(Name, checkForNewPlayers)
@@ -36,6 +47,8 @@
         public override void AfterPushSetup(object inputObject)
         {
             TimeOutCounter = 0;
+            // This object is reused, so a hold left over from the previous wait is cleared.
+            HeldByGuide = false;
             // The push argument must be a GamePlayer or null. Any other type throws on the cast.
             PlayerWaitingOn = (GamePlayer)inputObject;
         }
@@ -46,8 +59,9 @@
             try
             {
                 // The timeout only advances while no Guide is visible, so time spent in a Guide
-                // dialog does not count.
-                if (!G.GameEngine.IsGuideVisibleForAnyPlayers())
+                // dialog does not count. The answer is kept so that Draw can explain the hold.
+                HeldByGuide = G.GameEngine.IsGuideVisibleForAnyPlayers();
+                if (!HeldByGuide)
                 {
                     TimeOutCounter++;
                     // Uses > rather than >=, so the pop happens on tick TimeOutLimit + 1. Any
@@ -68,22 +82,44 @@
             }
         }
 
+        /// <summary>
+        /// Draws the share of the wait that is left as a bar over a black track, one text line
+        /// below the waiting text. The bar is gray while a Guide holds the countdown.
+        /// </summary>
+        private void DrawTimeBar()
+        {
+            if (TimeBarTexture == null || TimeBarTexture.IsDisposed)
+            {
+                TimeBarTexture = new Texture2D(m_SpriteBatch.GraphicsDevice, 1, 1);
+                TimeBarTexture.SetData(new Color[] { Color.White });
+            }
+
+            int top = 100 + G.FontsOld[2].LineSpacing;
+            int filledWidth = TimeBarWidth * (TimeOutLimit - TimeOutCounter) / TimeOutLimit;
+            Color barColor = HeldByGuide ? Color.Gray : Color.White;
+
+            m_SpriteBatch.Draw(TimeBarTexture, new Rectangle(180, top, TimeBarWidth, TimeBarHeight), Color.Black);
+            m_SpriteBatch.Draw(TimeBarTexture, new Rectangle(180, top, filledWidth, TimeBarHeight), barColor);
+        }
+
         public override void Draw()
         {
             m_SpriteBatch.Begin();
             DrawDefaultBackground();
 
-            // Whole seconds left, rounded down. The value is 10 at the start, and the text appears
-            // once it falls to 8, which happens after a little more than one second has passed.
+            // Whole seconds left, rounded down. The value is 10 at the start, and the countdown
+            // appears once it falls to 8, which happens after a little more than one second has
+            // passed. A hold by a Guide is shown straight away, whatever the value.
             DisplaySecondsRemaining = TimeOutLimit - TimeOutCounter;
             DisplaySecondsRemaining = DisplaySecondsRemaining / Global.TICKS_PER_SECOND;
-            if (DisplaySecondsRemaining <= 8)
+            if (HeldByGuide || DisplaySecondsRemaining <= 8)
             {
-                string timeRemaining = DisplaySecondsRemaining.ToString();
+                string status = HeldByGuide ? "paused while Guide is open" : DisplaySecondsRemaining.ToString();
                 // Drawn first in black, 2 pixels up and left, then in white on top, giving the
                 // text a drop shadow.
-                m_SpriteBatch.DrawString(G.FontsOld[2], "Waiting for storage.. " + timeRemaining, new Vector2(180 - 2, 100 - 2), Color.Black);
-                m_SpriteBatch.DrawString(G.FontsOld[2], "Waiting for storage.. " + timeRemaining, new Vector2(180, 100), Color.White);
+                m_SpriteBatch.DrawString(G.FontsOld[2], "Waiting for storage.. " + status, new Vector2(180 - 2, 100 - 2), Color.Black);
+                m_SpriteBatch.DrawString(G.FontsOld[2], "Waiting for storage.. " + status, new Vector2(180, 100), Color.White);
+                DrawTimeBar();
             }
 
             m_SpriteBatch.End();
